Every time the history reply arrives, the page jumps to the first record. A player who has picked an older game to study and then opens the page again has to find that game in the list once more, and its place may have moved because newer games now sit above it. We want an inspector option, off by default, that keeps the picked game shown in both layouts for as long as it still has an item in the list. Otherwise, or when the player last picked the first entry, the page shows the first record as it does now.

The reply handler ends its filling step with updateHistoryInfo (0) and updateHistoryInfoS (0). The zero is a constant, so whatever the player was looking at before has no influence on what comes up next. On the other side, historyItemClick selects the clicked item in both arrays and redraws both layouts from that index, but leaves no trace of the choice once it returns. As openPage sends a fresh query each time, reopening the page always lands on the first entry.

The obvious shortcut is to store the clicked index and pass it in place of the zero. That is wrong for this list. mHistoryList holds the records in reverse of the received order, so a newly finished game most likely arrives at the front and pushes the others down. Suppose the player picks the item at index 2, then plays one more game and reopens the page. The present lines show index 0. A stored index would show index 2, which is now a different game. The picked one sits at index 3, and that is what the new lines pass to both update calls.

So the record needs an identity, not a position. Comparing the raw JSON strings is tempting because it takes a single IndexOf, but a record also carries member names and icons, and I can't be sure the server sends those back unchanged after a player renames. I use roomId and uniqueId together, the values the page prints as room and game number. I have not confirmed that uniqueId is unique across rooms, and requiring both to match costs nothing. Keeping them as strings means I rely only on ToString, and a null game number serves as the sign that nothing is remembered.

The first entry deserves its own rule. Somebody who clicks index 0 is most likely asking for the latest game, not for that one forever. If I remembered it like any other, the next visit would open on index 1 and the new game would look as though it had been skipped. Clicking index 0 therefore clears the memory, and the page goes back to following the first record.

A remembered game can also slide off the bottom. Item i shows entry i, so a record past the last item has nothing to highlight, and drawing its details beside a list with no selection would be confusing. The search stops at the smaller of the record count and the item count. With five items and a pick at index 4, one newer game moves the record to index 5, the search covers 0 to 4, finds nothing and returns 0. The page then behaves exactly as it does at present. The same fallback covers a record that is missing from the reply altogether.

I make this a serialized bool that defaults to false, since opening on the newest game is a reasonable habit that an existing scene may want to keep. With it off, the lookup returns 0 before parsing anything, and a click merely leaves the memory empty. The memory lives in plain private fields, so it lasts as long as the component does and is not written to disk. The header comment says the reply shows the first record, which stops being the whole truth, so it has to mention the option.

The index is worked out once and handed to both layouts. That matters because the two are meant to stay in step, and one lookup leaves no room for them to disagree. The extra JSON parsing happens once per click and for at most one pass over the visible items per reply, which is small for a page that parses records to draw them anyway.

A test should feed two replies with a click between them. With the option on, it should pin a pick at index 2 moving to 3 after one new record, a click on index 0 still giving 0 afterwards, and a pick pushed past the last item giving 0. With the option off, every reply should give 0 regardless of clicks. In each case both layouts should show the same record.

@@ -2,7 +2,8 @@
  * Shows past history records for this game in two layouts that are kept in step: one in the plain
  * fields and a portrait one in the S-suffixed fields. openPage subscribes getHistoryData to event
  * 11 and sends a history query to the server. The reply fills mHistoryList with JSON records in
- * reverse of the received order, fills the list items and shows the first record. Clicking an item
+ * reverse of the received order, fills the list items and shows the first record, or the one the
+ * player last picked when keepPickedRecord is set and it still has an item. Clicking an item
  * parses its index from the GameObject name and redraws both layouts from that record. Update
  * rescales the portrait root every frame from the screen's aspect.
  */
@@ -67,6 +68,15 @@
 	/// arrays shows entry i.
 	/// </summary>
 	List<string> mHistoryList = new List<string>();
+
+	// When set, the record the player picked is shown again after the next reply, even if newer
+	// records have moved it down the list. When not set, every reply shows the first record.
+	[SerializeField]
+	private bool keepPickedRecord = false;
+
+	// Room and game number of the picked record. Both are null while the page follows the first one.
+	private string mPickedRoomId = null;
+	private string mPickedGameId = null;
 
 	/// <summary>
 	/// Redraws the plain layout for the record at index, which must be within mHistoryList. It
@@ -350,8 +360,9 @@
 				}
 			}
 
-			updateHistoryInfo (0);
-			updateHistoryInfoS (0);
+			int shownIndex = findPickedRecord ();
+			updateHistoryInfo (shownIndex);
+			updateHistoryInfoS (shownIndex);
 
 
 			mLeftRoot.SetActive (true);
@@ -391,6 +402,40 @@
 		mHistoryPageItemArrayS [index].Select ();
 		updateHistoryInfo (index);
 		updateHistoryInfoS (index);
+		rememberPickedRecord (index);
+	}
+
+	/// <summary>
+	/// Remembers the record at index for the next reply. Picking the first record clears the memory,
+	/// so the page goes on showing whichever record comes first.
+	/// </summary>
+	private void rememberPickedRecord(int index)
+	{
+		mPickedRoomId = null;
+		mPickedGameId = null;
+		if (keepPickedRecord && index > 0) {
+			GameHistory gh = JsonUtility.FromJson<GameHistory>(mHistoryList[index]);
+			mPickedRoomId = gh.roomId.ToString();
+			mPickedGameId = gh.uniqueId.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Index of the remembered record in mHistoryList, or 0 when there is none or it has no item.
+	/// </summary>
+	private int findPickedRecord()
+	{
+		if (!keepPickedRecord || mPickedGameId == null) {
+			return 0;
+		}
+		int itemCount = Mathf.Min (mHistoryList.Count, mHistoryPageItemArray.Length);
+		for (int i = 0; i < itemCount; i++) {
+			GameHistory gh = JsonUtility.FromJson<GameHistory>(mHistoryList[i]);
+			if (gh.roomId.ToString() == mPickedRoomId && gh.uniqueId.ToString() == mPickedGameId) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void OnDestroy()
